Every time the wait type is assigned in code, for example while a properties form loads an item, the control does twice the work. The setter picks the combo entry by string, which makes the combo search its items. The resulting text change then runs the text handler, which compares the selected string against each entry and assigns the same wait type back, only for the setter to ignore it. Assigning the wait type should bring the buttons and combo in step in one pass, with no round trip. What the control shows and reports must not change.

Today the WaitType setter stores the new value and then writes the two radio buttons and the combo. For Any, All and AllReachable it assigns cboWaitType.SelectedItem to one of the comboItems strings. The combo is bound to that list, so it has to find that string among its items before it can move the selection. Moving the selection changes the combo text and raises TextChanged. cboWaitType_TextChanged then reads SelectedItem back, casts it to string and compares it with comboItems[0], [1] and [2] in turn until one matches. It assigns the matching WaitType, and the setter throws that away only because its equality check sees the value it has just stored. The comment in the setter already admits this: the equality check turns the feedback into a no-op instead of a loop.

So one programmatic assignment costs a string search inside the combo, a trip through the event, up to three string comparisons, and a second setter call that does nothing. The form sets this property when it shows an item, and it can do so repeatedly, so the round trip sits on a path that runs often. None of the work changes the result. The string search and the comparisons exist only because the code talks to the combo in strings, although the class comment on comboItems already says both places really work by position.

The fix has two parts. The first stops the round trip at its source. A private flag is set around the control writes in the setter and cleared in a finally block. The text handler returns at once while the flag is set. The setter's own combo write then no longer turns into an assignment, and the equality check no longer has to absorb it. The second part makes both directions speak in positions. The setter assigns SelectedIndex directly. The handler switches on SelectedIndex, so it does no cast and no string comparison. The three When cases do the same three writes apart from the index, so they go through one small private helper that takes the index.

One alternative would be to detach and reattach the TextChanged handler around the write. That would tie the code to the designer's wiring and add more work per assignment than a bool check. Another would be to keep the strings and cache the last index. That keeps the comparisons and adds state that could drift. The flag is the cheapest guard and is local to this class.

Switching from string comparison to position must not change which type a selection means. The comboItems strings are all different, and the combo is bound to that very list. Finding a string by comparison therefore gives the same answer as reading its position, and a null SelectedItem lines up with SelectedIndex -1, which none of the new cases match. The Text.Length check stays in front, so empty text is still ignored as before. The position mapping 0, 1, 2 to Any, All, AllReachable is the one the comboItems comment documents, and I reword that comment so it matches what the setter and handler now actually do.

The Entry case keeps its order: uncheck When, check Entry, then set SelectedIndex to -1. It was already a position write, so only its comment changes. The old comment explained that the empty text keeps the handler from feeding back. Now the flag does that, and the empty-text check still covers any other empty text.

Is anything lost when the handler ignores events while the flag is set? Under the old code every such event ended in a same-value assignment that the setter ignored, because _waitType is stored before any control is touched. For the Entry case the text is empty or SelectedItem is null, so nothing was assigned at all. Skipping these events therefore changes no outcome. The flag only ever covers the setter's own writes. Nothing in the setter assigns WaitType again while the flag is set, so no nesting can leave it cleared too early. The finally block makes sure that an exception from a control write cannot leave the handler muted for good.

Example one: the value is Any and a caller assigns AllReachable. Today the setter checks When, unchecks Entry, and assigns SelectedItem "All reachable parents complete". The combo searches for the string and lands on position 2, and the text changes. The handler compares against all three strings, matches the third, and assigns AllReachable. The setter sees the same value and returns. Afterwards the flag is set, SelectedIndex is written as 2, TextChanged fires, and the handler returns on its first line. The buttons, the combo and _waitType end up the same as before.

Example two: the user picks "All parents complete" in the drop-down while the value is Any. The flag is clear, so the handler runs. The text is non-empty and SelectedIndex is 1, so it assigns All, as the string comparison did before. The setter then writes position 1, which is already selected, under the flag.

The constructor binds the data source outside the setter. If binding raises TextChanged with the first entry selected, the handler still runs with the flag clear and maps position 0 to Any, as it did through the string match. The AllowEntryType setter still assigns WaitType.Any when Entry is disallowed while checked. It goes through the same setter and gets the same button and combo state.

The click handlers need no change. rdoWhen_Click already asks SelectedIndex whether there is a selection, and both click handlers still set the Checked flags themselves after the assignment. That matters when the setter finds nothing to change. The header comment gets one clause saying that the text handler ignores the text changes the setter itself causes, so the description of who writes what stays true.

No public name or signature changes. WaitType and AllowEntryType keep their attributes and defaults. The sequence of setting AllowEntryType true, WaitType Entry and then AllowEntryType false still leaves WaitType at Any, with When checked and the first entry selected.

A test should pin down that sequence together with the combo state, SelectedIndex 0 and When checked. It should also check that assigning each of All and AllReachable in code gives SelectedIndex 1 and 2 and leaves WaitType at the assigned value. Setting SelectedIndex to 1 and then 2 from outside the setter, as a user selection would, should change WaitType to All and then AllReachable and check When. That proves the handler is only muted during the setter's own writes. Assigning Entry should give SelectedIndex -1 with Entry checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one WaitType with two radio buttons and a combo box, and keeps all three in
  * step. The WaitType setter is the one place that writes the radio and combo state. The click and
- * text-change handlers only turn user input into a WaitType assignment. The designer turns
+ * text-change handlers only turn user input into a WaitType assignment, and the text handler
+ * ignores the text changes that the setter itself causes. The designer turns
  * AutoCheck off on both buttons, so a click never toggles them on its own and each handler sets
  * both Checked flags itself.
  */
@@ -17,11 +18,18 @@
     {
         private WaitType _waitType;
         /// <summary>
-        /// The combo is bound to this list, and the setter and the text handler both compare by
-        /// position. Index 0, 1 and 2 mean Any, All and AllReachable, so reordering the strings
-        /// changes the mapping in both places.
+        /// The combo is bound to this list. The setter selects by position and the text handler
+        /// reads the selected position, so no item strings are searched or compared. Index 0, 1
+        /// and 2 mean Any, All and AllReachable, so reordering the strings changes the mapping in
+        /// both places.
         /// </summary>
         private List<string> comboItems = new List<string>(new string[] { "Any parent completes", "All parents complete", "All reachable parents complete" });
+        /// <summary>
+        /// True while the WaitType setter writes the radio and combo state. The text handler
+        /// returns at once while it is set, so the setter's own combo writes are not turned back
+        /// into an assignment of the value just stored.
+        /// </summary>
+        private bool _syncing;
         private bool _allowEntry = true;
 
         [DefaultValue(true)]
@@ -59,33 +67,33 @@
                 if (_waitType != value)
                 {
                     _waitType = value;
-                    switch (_waitType)
+                    // Selecting an item raises TextChanged. While _syncing is set the text handler
+                    // returns at once, so the write does not run back into this setter.
+                    _syncing = true;
+                    try
                     {
-                        case WaitType.Entry:
-                            rdoWhen.Checked = false;
-                            rdoEntry.Checked = true;
-                            // Clearing the selection empties the combo text, and the text handler
-                            // ignores empty text, so nothing is fed back into this setter.
-                            cboWaitType.SelectedIndex = -1;
-                            break;
-                        case WaitType.Any:
-                            rdoWhen.Checked = true;
-                            rdoEntry.Checked = false;
-                            // Selecting an item raises TextChanged, and its handler assigns this
-                            // same WaitType again. The equality check above turns that into a
-                            // no-op instead of a loop.
-                            cboWaitType.SelectedItem = comboItems[0];
-                            break;
-                        case WaitType.All:
-                            rdoWhen.Checked = true;
-                            rdoEntry.Checked = false;
-                            cboWaitType.SelectedItem = comboItems[1];
-                            break;
-                        case WaitType.AllReachable:
-                            rdoWhen.Checked = true;
-                            rdoEntry.Checked = false;
-                            cboWaitType.SelectedItem = comboItems[2];
-                            break;
+                        switch (_waitType)
+                        {
+                            case WaitType.Entry:
+                                rdoWhen.Checked = false;
+                                rdoEntry.Checked = true;
+                                // Clearing the selection empties the combo text.
+                                cboWaitType.SelectedIndex = -1;
+                                break;
+                            case WaitType.Any:
+                                ShowWhen(0);
+                                break;
+                            case WaitType.All:
+                                ShowWhen(1);
+                                break;
+                            case WaitType.AllReachable:
+                                ShowWhen(2);
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        _syncing = false;
                     }
                 }
             }
@@ -97,18 +105,39 @@
             cboWaitType.DataSource = comboItems;
         }
 
+        /// <summary>
+        /// Checks "When" and selects the combo entry at the given position of comboItems. The
+        /// position is written directly, so the combo does not search its items for a string.
+        /// </summary>
+        private void ShowWhen(int index)
+        {
+            rdoWhen.Checked = true;
+            rdoEntry.Checked = false;
+            cboWaitType.SelectedIndex = index;
+        }
+
         private void cboWaitType_TextChanged(object sender, EventArgs e)
         {
+            // The setter's own combo writes already match _waitType.
+            if (_syncing)
+                return;
             // Picking an item while Entry is checked assigns Any, All or AllReachable here. The
-            // setter then checks When and unchecks Entry.
+            // setter then checks When and unchecks Entry. The selected position maps straight to
+            // the type, so no item strings are compared.
             if (cboWaitType.Text.Length > 0)
             {
-                if (cboWaitType.SelectedItem as string == comboItems[0])
-                    WaitType = WaitType.Any;
-                else if (cboWaitType.SelectedItem as string == comboItems[1])
-                    WaitType = WaitType.All;
-                else if (cboWaitType.SelectedItem as string == comboItems[2])
-                    WaitType = WaitType.AllReachable;
+                switch (cboWaitType.SelectedIndex)
+                {
+                    case 0:
+                        WaitType = WaitType.Any;
+                        break;
+                    case 1:
+                        WaitType = WaitType.All;
+                        break;
+                    case 2:
+                        WaitType = WaitType.AllReachable;
+                        break;
+                }
             }
         }
 
